When world-map staging fails, the window log shows only "map failed:" and the exception text. Nothing says whether it broke in recovering an interrupted activation, applying the release manifest fallback, staging the map/runtime pair or activating it. The two-hour timeout is worse: it reports only that the limit was exceeded, not which step was still running. A successful run also says nothing about where its time went. Failure and timeout lines should name the step and how long the run had lasted, and a good run should end with a timing summary.

StageMapAsync runs four steps under one linked token. It recovers any interrupted activation through RecoverInterruptedAsync, applies the release manifest fallback to _opts, stages the configured pair through StageConfiguredAsync, and then activates it through ActivateAsync. Before recovery it also resolves the Python and builds the validator, the HTTP client and the activator. All of this sits in one try block with two handlers. The timeout handler only runs when the linked source fired and the caller's token did not. It builds a TimeoutException reading "map staging exceeded 2 hours" and logs it. The general handler logs "[wizard] map failed: " plus e.Message and rethrows.

Both handlers lose the same thing: where the method was when it stopped. An exception from the validator process, from the download, or from the activation transaction all give the same line shape. The message text may hint at the source, but often it won't. A HttpRequestException, an IOException from a locked game directory and a process failure from map_pack.py are all plausible, and the window never says which step hit one. For the timeout, knowing which step was running is most of what someone needs to act on it. A stalled download and a stuck recovery have very different fixes.

I want the method to track which step it is in and when that step began. Both handlers should use that state. A successful run should log one summary line with the time spent in each step and the total. A string local phase, a Stopwatch for the current step and a Stopwatch for the whole run are enough. A small local function EnterPhase records the finishing step's elapsed time into a list, switches the name and restarts the step clock. These locals have to be declared before the try, or the catch blocks cannot see them.

I considered putting the step name into the exception instead, for example by wrapping each await in its own try and throwing a new exception. That would change what the caller catches. The caller awaits StageMapAsync and probably reacts to the exception type, and the caller's own OperationCanceledException must stay untouched. Keeping the step in local state and using it only in the log lines leaves the rethrow as it is.

The timeout is the exception to that rule. Its TimeoutException is built right here, so its message can carry the step too. I also considered logging a line as each step starts. That would add noise on every run and still not say how long anything took, so one closing summary serves better.

The step names are "preparing tools" for the setup before recovery, then "recovery", "manifest fallback", "staging" and "activation". EnterPhase is called just before each of the four awaited or mutating calls. The activation step also covers the result logging after ActivateAsync, which is quick. After the last of those lines, EnterPhase("done") closes out activation's timing, and one line reports "finished in" the total with the per-step list. "done" is never timed or reported itself. If something throws after that point, the failure line would say "during done". That can only happen while writing the summary, which is acceptable.

Durations need a compact form for a log line, so I will add a static FormatElapsed helper. At an hour or more it shows whole hours and two-digit minutes. At a minute or more it shows minutes and two-digit seconds. Below that it shows seconds with one decimal. So 3,725 seconds gives "1h 02m", 95 seconds gives "1m 35s", and 4.2 seconds gives "4.2s". The decimal separator follows the current culture, as the existing N0 hour formatting already does.

For an example, take a run where staging throws after 95 seconds in total. Today the log reads "[wizard] map failed: " followed by the message. With the change it reads "[wizard] map failed during staging after 1m 35s: " followed by the same message. The same exception is still rethrown. For a timeout where staging began a few seconds in and then stalled, the message today is "map staging exceeded 2 hours". It becomes "map staging exceeded 2 hours during staging (1h 59m into that step)", because the step clock started a few seconds after the overall one. A run that succeeds ends with a line such as "[wizard] map: finished in 12m 07s (preparing tools 0.1s, recovery 0.3s, manifest fallback 0.0s, staging 12m 04s, activation 2.6s)".

The caller's own cancellation still goes to the general handler and is rethrown unchanged. It now just logs the step it interrupted, which is useful on its own. Stopwatch needs a using directive for System.Diagnostics. The List of timings probably already resolves through the project's implicit usings, as Task and CancellationToken do. The header comment describing the method should gain a sentence about the timing and the step-named failures so it stays accurate. The comment in the timeout handler remains true as written.

A test should pin down FormatElapsed at its boundaries: 59.9 seconds, exactly one minute, 3,599 seconds and exactly one hour. It should also check that a failure injected into each step produces a failure line naming that step. Separately, a caller-cancelled run should still surface OperationCanceledException rather than TimeoutException.

@@ -3,8 +3,10 @@
  * tools. StageMapAsync first recovers any interrupted activation, applies the release manifest
  * fallback to the options, stages the configured map/runtime pair, then activates it. Log lines
  * reach the window through the dispatcher. Every step shares one token, cancelled by the caller or
- * after two hours.
+ * after two hours. Each step is timed: a successful run logs where the time went, and a failure or
+ * the timeout names the step it stopped in.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 
@@ -27,6 +29,18 @@
         string toolsDir, string gameDir, string releaseMapManifest, CancellationToken cancellationToken)
     {
         using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The step in progress and when it began, so a failure or the timeout can say where it
+        // stopped and a successful run can report where the time went.
+        string phase = "preparing tools";
+        var overall = Stopwatch.StartNew();
+        var phaseClock = Stopwatch.StartNew();
+        var timings = new List<string>();
+        void EnterPhase(string next)
+        {
+            timings.Add($"{phase} {FormatElapsed(phaseClock.Elapsed)}");
+            phase = next;
+            phaseClock.Restart();
+        }
         try
         {
             bounded.CancelAfter(MapStageTimeout);
@@ -35,12 +49,15 @@
             var validator = new MapPackProcessValidator(python, map);
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             var activator = new MapArtifactActivator(validator, InstalledRuntimeActivation.Instance);
+            EnterPhase("recovery");
             bool recovered = await activator.RecoverInterruptedAsync(gameDir, bounded.Token);
             if (recovered) LogOnUi("[wizard] map: recovered an interrupted activation transaction");
+            EnterPhase("manifest fallback");
             // Runs before staging, so StageConfiguredAsync reads options that already carry the
             // fallback.
             MapArtifactSelector.ApplyReleaseManifestFallback(
                 _opts, AppContext.BaseDirectory, releaseMapManifest);
+            EnterPhase("staging");
             var setup = new MapArtifactSetup(
                 http, MapSourceIdentityProcess.DeferredForToolsDirectory(toolsDir), validator);
             // Integer division drops partial megabytes: 5,767,168 of 10,485,760 bytes logs 5/10
@@ -49,6 +66,7 @@
                 LogOnUi($"[wizard] map: {label} ({done / (1024 * 1024)}/{total / (1024 * 1024)} MB)");
             MapArtifactReady staged = await setup.StageConfiguredAsync(
                 _opts, AppContext.BaseDirectory, DatBox.Text, gameDir, LogOnUi, bounded.Token);
+            EnterPhase("activation");
             LogOnUi("[wizard] map: activating verified map/runtime pair");
             MapActivationResult activated = await activator.ActivateAsync(staged, gameDir, bounded.Token);
             string state = activated.Changed ? "activated" : "already active";
@@ -58,6 +76,8 @@
                 LogOnUi("[wizard] map: recovered an interrupted activation transaction");
             if (activated.RecoveryCleanupPending)
                 LogOnUi("[wizard] map: activation committed; last-known-good cleanup will retry");
+            EnterPhase("done");
+            LogOnUi($"[wizard] map: finished in {FormatElapsed(overall.Elapsed)} ({string.Join(", ", timings)})");
         }
         catch (OperationCanceledException)
             when (!cancellationToken.IsCancellationRequested && bounded.IsCancellationRequested)
@@ -65,13 +85,14 @@
             // Reached only when the two-hour limit fired and the caller did not cancel. The
             // caller's own cancellation goes to the general handler and is rethrown unchanged.
             var timeout = new TimeoutException(
-                $"map staging exceeded {MapStageTimeout.TotalHours:N0} hours");
+                $"map staging exceeded {MapStageTimeout.TotalHours:N0} hours during {phase} " +
+                $"({FormatElapsed(phaseClock.Elapsed)} into that step)");
             LogOnUi("[wizard] map failed: " + timeout.Message);
             throw timeout;
         }
         catch (Exception e)
         {
-            LogOnUi("[wizard] map failed: " + e.Message);
+            LogOnUi($"[wizard] map failed during {phase} after {FormatElapsed(overall.Elapsed)}: {e.Message}");
             throw;
         }
     }
@@ -88,4 +109,14 @@
                                     "python", "python.exe");
         return File.Exists(pyExe) ? pyExe : "py";
     }
+
+    /// <summary>
+    /// Short durations for the map log: 4.2s, 1m 35s, 2h 03m.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalHours >= 1) return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m";
+        if (elapsed.TotalMinutes >= 1) return $"{elapsed.Minutes}m {elapsed.Seconds:D2}s";
+        return $"{elapsed.TotalSeconds:0.0}s";
+    }
 }
